The generated chart gives a reader nothing to say what it measures. Neither axis carries a title. The value axis draws no grid lines to read heights against. The data labels show the raw sum with however many decimals it happens to have.

The category and value axes should be titled from the series and data columns. Those titles should use the columns' captions as the table spells them, not the upper-cased field names. The value axis should show grid lines. The axis numbers and data labels should use thousands separators and at most two decimal places. Nothing else about the report should change.

At the moment GetRdlcString writes a Chart element with a legend, a subtype, a caption-only Title, a height, 3-D settings, the series grouping, the plot area, the type, the width, the palette and the chart data. It writes no CategoryAxis and no ValueAxis. The renderer therefore falls back to its defaults: untitled axes and no major grid lines. The only hint of what the bars mean is the chart title the caller passes in and the legend entries, which are the series values. The data column, the thing actually being measured, is named nowhere on the page.

The data label has the same weakness. Its Value is the expression "=Sum(Fields!" + DataColumn + ".Value)", and the DataLabel element holds only Value and Visible, with no Style. Whatever the sum comes to is printed as is. For a group whose amounts add up to 1234.5678, the label reads 1234.5678 with no separator. A column of doubles can easily produce long tails like that.

The fix belongs in the markup this class already produces. I add a CategoryAxis and a ValueAxis to the chart, each with an Axis holding a bold Title caption, Visible set to true, outside major tick marks and a MajorGridLines block. ShowGridLines is true only on the value axis, because horizontal lines help the eye read heights across bars, while lines on the category axis would add clutter. The value axis also gets a Style with a Format, and the DataLabel gets the same Format in a Style of its own. That way the axis numbers and the printed values agree.

The two axis blocks differ only in the element name, the caption, the grid-line flag and whether a format applies. So I write them through one private static helper, WriteAxis, which takes those four things, rather than spelling out thirteen to fifteen nearly identical WriteStartElement calls twice inside an already long method. The helper stays private: it is a detail of this chart, and nothing else in the program needs to call it. WriteDataSources is internal because another report class uses it, but that reason does not apply here.

For the format I use one private constant, ValueFormat, with the value "#,0.##". The 0 keeps a leading zero, the comma turns on grouping, and the two optional digits drop trailing zeros. Under this format 1234.5678 becomes 1,234.57, 1500 stays 1,500 without a ".00" tail, and 0.5 shows as 0.5. The report's Language element is en-US, so the separators are probably rendered as comma and point.

I considered "N2", but it would print 1,500.00 for whole amounts, and counts and quantities are a likely data column. I also considered "N0", but it would silently round away cents. Keeping the constant in one place means the axis and the labels cannot drift apart later.

The captions need care. The constructor upper-cases both column names, so SeriesColumn and DataColumn hold REGION and AMOUNT rather than Region and Amount. Those upper-case forms are correct for the Fields! expressions, because WriteDataSources writes the field names upper-cased. They are wrong for text a person reads. Titling the axes with this.DataColumn would put a shouting AMOUNT on the page.

Instead I look the column up in the table and use its Caption. Caption defaults to the ColumnName as the table spells it, and it is also the natural place for a caller to put a friendlier label such as "Sales (USD)". The new GetColumnCaption helper uses Columns.Contains before the indexer, and that lookup is case-insensitive, so the upper-cased name still finds the mixed-case column.

The helper falls back to the name it was given in two cases. One is when the table has no such column. The other is when the caption was set to an empty string, because an empty title would be worse than the field name. I also believe Contains reports false when two columns differ only by case, which avoids an ambiguous lookup. That table would already give duplicate upper-cased field names in WriteDataSources, so it is broken anyway, but probably the helper should not be what throws.

Where the captions are computed matters. I place the two GetColumnCaption calls right after dataSource.Select("", this.SeriesColumn). If the series column does not exist, the sort already fails there, exactly as today, so the series lookup is only reached for a column that exists. The data column is never touched before the expressions, so today a missing data column yields a document that only fails at render time. With the fallback, that case still produces a document, now with the upper-cased name as the value axis title, rather than a new NullReferenceException from Caption. The exceptions callers see today stay as they are: the null series column still throws NullReferenceException in the constructor, and a DataSet without tables still throws IndexOutOfRangeException at Tables[0].

I write the axes straight after the chart's Title, so they sit with the other presentation settings, ahead of the Height. The 2005 report definition allows a chart's children in any order, so their position does not change how the Height, Type or SeriesGroupings are read. The height computation and both Height values are untouched, so a lookup such as //r:Chart/r:Height still finds one value, and it is the same as before. The Axis element has no Height child, so nothing new can match that path.

For a table with columns Region and Amount, charted as a column chart over rows North 1234.5678 and South 1500, the present output has no axes block. The labels read 1234.5678 and 1500. With the change, the category axis is titled Region, the value axis is titled Amount with grid lines, the labels read 1,234.57 and 1,500, and the value axis ticks use the same pattern.

For an exploded pie over the same data, the axis elements are written too. Pie charts probably ignore them when rendering, so the only visible difference there is the formatted data labels. I prefer writing the axes unconditionally over branching on ChartType. That branch would duplicate knowledge the renderer already has, and it would leave ChartType and StringEnumerator values to track.

Comments need to keep up. The file's opening comment describes what the chart shows, so it should mention the titled axes, the grid lines and the label format. The comment above the data point value says the same sum is shown as the data label, which stays true, but it should now also say the label is formatted like the value axis. The new constant and helpers get summaries in the file's existing style.

A test should read the stream from GetRdlcStream and check several things. The ValueAxis/Axis/Title/Caption of a table with columns Region and Amount should be Amount, and the CategoryAxis caption should be Region, not REGION. ValueAxis MajorGridLines/ShowGridLines should be true, and the category one false. DataLabel/Style/Format should equal the value axis Style/Format, "#,0.##". Another case should set a column's Caption explicitly and check that it appears as the title. A further case should pass a data column name that the table lacks and check that the document is still produced, with AMOUNT-style fallback text. The existing height and exception tests should pass unchanged.

@@ -5,7 +5,8 @@
  * by the series column to size the chart, writes the Report element, and calls WriteDataSources to
  * emit the data source, the data set and one field per column ahead of the chart body. The series
  * column drives the chart's grouping and labels, and the data column is summed to give each
- * group's value.
+ * group's value. The category and value axes are titled with the two columns' captions, the
+ * value axis shows grid lines, and the axis numbers and data labels use thousands separators.
  */
 using System;
 using System.Text;
@@ -45,6 +46,12 @@
         private ChartType chartType;
 
         private ChartSubType chartSubType;
+
+        /// <summary>
+        /// Number format for the value axis labels and the data labels: thousands separators and at
+        /// most two decimal places, so 1234.5678 shows as 1,234.57 and 1500 as 1,500.
+        /// </summary>
+        private const string ValueFormat = "#,0.##";
         #endregion
 
         #region Properties
@@ -155,6 +162,11 @@
             // below.
             DataRow[] sortedRows = dataSource.Select("", this.SeriesColumn);
 
+            // The axis titles use the columns' captions, which default to the column names as the
+            // table spells them, so Region stays Region rather than the upper-cased REGION.
+            string seriesCaption = GetColumnCaption(dataSource, this.SeriesColumn);
+            string dataCaption = GetColumnCaption(dataSource, this.DataColumn);
+
             // SeriesType holds the previous row's series value, so ChartHeight grows by 0.08 inch
             // each time the value changes, ignoring case.
             string SeriesType = "";
@@ -243,6 +255,12 @@
                 tw.WriteString(this.Title);
                 tw.WriteEndElement();
                 tw.WriteEndElement();
+
+                // Both axes are titled so the reader can tell what is grouped and what is measured;
+                // only the value axis draws grid lines and formats its numbers. Pie charts ignore
+                // the axes when drawing.
+                WriteAxis(tw, "CategoryAxis", seriesCaption, false, null);
+                WriteAxis(tw, "ValueAxis", dataCaption, true, ValueFormat);
 
                 tw.WriteStartElement("", "Height", null);
                 // The number is formatted with the invariant culture, so the decimal mark is a point.
@@ -326,12 +344,18 @@
                 tw.WriteStartElement("", "DataValue", null);
                 tw.WriteStartElement("", "Value", null);
                 // Each data point's value is the sum of the data column over the rows of its
-                // series group, and the same sum is shown as the visible data label.
+                // series group, and the same sum is shown as the visible data label, formatted
+                // with ValueFormat like the value axis numbers.
                 tw.WriteString("=Sum(Fields!" + this.DataColumn + ".Value)");
                 tw.WriteEndElement();
                 tw.WriteEndElement();
                 tw.WriteEndElement();
                 tw.WriteStartElement("", "DataLabel", null);
+                tw.WriteStartElement("", "Style", null);
+                tw.WriteStartElement("", "Format", null);
+                tw.WriteString(ValueFormat);
+                tw.WriteEndElement();
+                tw.WriteEndElement();
                 tw.WriteStartElement("", "Value", null);
                 tw.WriteString("=Sum(Fields!" + this.DataColumn + ".Value)");
                 tw.WriteEndElement();
@@ -441,6 +465,69 @@
             tw.WriteEndElement();
             tw.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes one axis element, CategoryAxis or ValueAxis, with a bold title, outside tick marks
+        /// and major grid lines shown only when asked; a non-null format applies to the axis labels.
+        /// </summary>
+        private static void WriteAxis(XmlTextWriter tw, string axisName, string caption, bool showGridLines, string format)
+        {
+            tw.WriteStartElement("", axisName, null);
+            tw.WriteStartElement("", "Axis", null);
+            tw.WriteStartElement("", "Title", null);
+            tw.WriteStartElement("", "Caption", null);
+            tw.WriteString(caption);
+            tw.WriteEndElement();
+            tw.WriteStartElement("", "Style", null);
+            tw.WriteStartElement("", "FontWeight", null);
+            tw.WriteString("Bold");
+            tw.WriteEndElement();
+            tw.WriteEndElement();
+            tw.WriteEndElement();
+            if (format != null)
+            {
+                tw.WriteStartElement("", "Style", null);
+                tw.WriteStartElement("", "Format", null);
+                tw.WriteString(format);
+                tw.WriteEndElement();
+                tw.WriteEndElement();
+            }
+            tw.WriteStartElement("", "Visible", null);
+            tw.WriteString("true");
+            tw.WriteEndElement();
+            tw.WriteStartElement("", "MajorTickMarks", null);
+            tw.WriteString("Outside");
+            tw.WriteEndElement();
+            tw.WriteStartElement("", "MajorGridLines", null);
+            tw.WriteStartElement("", "ShowGridLines", null);
+            tw.WriteString(showGridLines ? "true" : "false");
+            tw.WriteEndElement();
+            tw.WriteStartElement("", "Style", null);
+            tw.WriteStartElement("", "BorderStyle", null);
+            tw.WriteStartElement("", "Default", null);
+            tw.WriteString("Solid");
+            tw.WriteEndElement();
+            tw.WriteEndElement();
+            tw.WriteEndElement();
+            tw.WriteEndElement();
+            tw.WriteEndElement();
+            tw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the caption of the named column, found ignoring case, which is the column name as
+        /// the table spells it unless a caption was set; falls back to the given name when the table
+        /// has no such column or the caption is empty.
+        /// </summary>
+        private static string GetColumnCaption(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                return columnName;
+            }
+            string caption = table.Columns[columnName].Caption;
+            return String.IsNullOrEmpty(caption) ? columnName : caption;
+        }
         #endregion
 
         #region IDisposable Members
